When a user types into one of the form's coded text fields, the text is resolved against the allowed range, and the result silently overwrites both the stored value and the text on screen. Someone who mistypes a code and tabs on may never notice that something else was saved, or that the old value stayed.

The status line should say, in Polish, what was typed and what the field now holds. It should distinguish a newly stored value from an unchanged one. Differences only in letter case or surrounding spaces should stay quiet, and what gets stored must not change.

The coded fields on this form all follow one shape. When the user has modified the control, its text goes to FindRangedText together with the current value and the allowed range. The returned text is written to the record member or form variable, and then back into the control. What the user typed is gone at that point, and nothing in that sequence mentions it.

The overwriting itself is right, because a coded field must hold a code from its range and the screen must agree with the record. The trouble is that it happens as the user leaves the field, when attention is already on the next one. The only evidence of a substitution is a changed word in a box nobody is looking at any more. On a form that edits depreciation methods, a method the user did not mean is an expensive thing to miss.

Two different outcomes hide behind that silence. The lookup may turn the entry into another value, as when a shortened form is completed. Or it may give back the value the field had before, which probably happens when nothing matches, since the current value is passed in as an argument. To the user the first means "understood as this" and the second means "your entry had no effect", so a single wording for both would blur the case that matters most.

Take a record whose MetodaBil is "A", where the user types "X" and the lookup returns "A". Today the record is assigned "A" again, the control flips from "X" to "A", and no message appears. With the change the same assignments happen, and the status line reads: Wpisano "X", pozostawiono "A". That says the typed text was X and that A was left in place.

Now take the same record with "Lin" typed and "Liniowa" returned. Today "Liniowa" is stored and displayed without comment. Afterwards it is stored and displayed just the same, with the line: Wpisano "Lin", zapisano "Liniowa". If the user types "B" and gets "B" back, the status line is not touched at all, so whatever it showed before remains.

Ordering inside each handler matters in two spots. The typed text has to be captured before the control is rewritten, otherwise both halves of the message would show the resolved text. Whether the value stayed the same has to be decided before the assignment, because afterwards the resolved text always equals the stored one. So each handler keeps the typed text in a local and compares the result with the current value just ahead of the store.

I want the comparison that decides on a notice to be forgiving. Typing "liniowa" and seeing "Liniowa" is not a substitution anyone needs to hear about, and neither is a trailing space, or an empty entry that resolves to a blank code. Trimming both sides and comparing without regard to case covers all three. This only governs the notice. The text handed to FindRangedText and the text stored are exactly what they are now, spaces included.

A null result deserves a thought, because the present assignments do not dereference the returned string. The notice trims it, so a null would raise an exception that does not arise from those assignments today. Treating null as empty text avoids that. The quotes in the message also help here, since an empty entry shows as a visible pair of quotes and not as a gap in the sentence.

I considered moving the whole resolve-and-store sequence into one shared routine, since the seven handlers are so alike. That routine would need the type of the range arguments and a way to write to either a record member or a form variable, which means delegates or ref parameters that nothing in these handlers uses. Keeping the lookup where it is and sharing only the decision about the message is smaller, and it leaves the data path easy to compare with its present form.

A message box would be harder to miss, but it would interrupt a focus change that is still in progress, and completing a shortened code is ordinary use, not an error. The status line is already what the form's Enter handlers clear when focus moves on, so a notice there goes away by itself through a mechanism that exists.

That clearing is also the main thing to verify. In Windows Forms the container validates the control being left before it raises Enter on the one being reached, so a message set during Validated survives the move only if HasControlChanged reports no change in that Enter handler. I am confident of that order for controls in the same container, but nested containers or focus changes made by the flow should be tried by hand.

The notice goes out inside the store step, before the focus bookkeeping and ExecuteFlow. If the flow has something to say about the field, its message replaces mine, which is the priority I want, because a complaint from the flow outweighs a remark about a substitution. The other side of this is that the notice can displace an older message still on the line, but only when a substitution really took place.

All seven coded fields handled here need this: RachBilPod, MetodaBil and MetodaPod on tableINFODOKLink116, MetodaBil and MetodaPod on tableDokOper_KOP, and the form variables v_01 and v_02. Covering only the Metoda fields would make silence ambiguous on the rest. Any other field of the form that resolves text the same way still has to be checked, and it can call the same method. The form is created through its constructors, with or without a parent control, and neither is affected. The header comment and the MetodaBil remark about the overwrite need to mention the notice so that they stay accurate.

A test should pin the decision and its order. An entry that falls back to the earlier value must give the "pozostawiono" wording, and one that resolves to a new value the "zapisano" wording, each quoting the original entry and not the resolved text. An exact match, a case-only difference and surrounding spaces must leave the status line alone. In every case the stored value and the control text must equal what FindRangedText returns. Checking one record field and v_01 would cover both kinds of storage, and a quick pass over the other five would catch a handler wired to the wrong twin.

@@ -6,7 +6,9 @@
  * control's value only when binding is on and the control is enabled, writable and modified by the
  * user. It then always records the left control as previous and the active control as current, and
  * calls ExecuteFlow. The store is either coded text resolved by FindRangedText, a numeric Value,
- * plain Text or an int cast, and the EditEmpty controls have no store at all.
+ * plain Text or an int cast, and the EditEmpty controls have no store at all. When FindRangedText
+ * turns the typed text into something else, the coded fields report it on the status line through
+ * ShowReplacedText, because the control itself no longer shows what the user entered.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,32 @@
 	///</summary>
 	public partial class P_Edycja_Zmiany_odpisu_DOK : System.Windows.Forms.Form, ZenteNor.AllPrograms.IP_Edycja_Zmiany_odpisu_DOK
 	{
+		// Status line texts for coded fields. {0} is the typed text and {1} is the text the field
+		// holds afterwards: "typed ..., stored ..." and "typed ..., left ...".
+		private const string replacedTextMessage = "Wpisano \"{0}\", zapisano \"{1}\".";
+		private const string keptTextMessage = "Wpisano \"{0}\", pozostawiono \"{1}\".";
+
+		/// <summary>
+		/// Tells the user on the status line that a coded field holds something other than what was
+		/// typed. The kept argument is true when the field still has its earlier value, so that an
+		/// entry without effect reads differently from one that was stored as another text.
+		/// Validated handlers call this before ExecuteFlow, so a message set by the flow wins.
+		/// </summary>
+		private void ShowReplacedText( string typed, string stored, bool kept )
+		{
+			// Letter case and surrounding spaces are no substitution worth reporting. A null text
+			// counts as empty.
+			string typedText = ( typed ?? "" ).Trim();
+			string storedText = ( stored ?? "" ).Trim();
+			if ( string.Equals( typedText, storedText, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return;
+			}
+
+			string message = kept ? keptTextMessage : replacedTextMessage;
+			FormStack.Stack.MainHandlers.SetStatusMessage( string.Format( message, typedText, storedText ) );
+		}
+
 		/// <summary>
 		/// This handler reads the named control rather than sender, so it fits only that one
 		/// control. ExecuteFlow gets sender as the control being left and ActiveControl as the
@@ -45,13 +73,18 @@
 				// The typed text is resolved against the field's allowed range, and the record's
 				// current value is passed in as well. The result, not the raw text, is what gets
 				// stored.
-				string text = Lang.Common.FindRangedText(EdittableINFODOKLink116_RachBilPod.Text, 
+				string typed = EdittableINFODOKLink116_RachBilPod.Text;
+				string text = Lang.Common.FindRangedText(typed, 
 					tableINFODOKLink116.RachBilPod, 
 					tableINFODOKLink116.range_RachBilPod );
+        				// This has to be compared before the store, while the record still has its
+        				// earlier value.
+        				bool kept = ( text == tableINFODOKLink116.RachBilPod );
         				tableINFODOKLink116.RachBilPod = text;
         				// The control is rewritten with the resolved text so that the screen and
         				// the record show the same value.
         				EdittableINFODOKLink116_RachBilPod.Text = text;
+        				ShowReplacedText( typed, text, kept );
 			}
 			
 			// Order matters here. The field being left is recorded as previous, and the active
@@ -190,12 +223,16 @@
 			{
 
 				// If the range lookup returns a different text than was typed, the control is
-				// overwritten with it at the next line.
-				string text = Lang.Common.FindRangedText(EdittableDokOper_KOP_MetodaBil.Text, 
+				// overwritten with it below. The typed text is kept aside so that the status line
+				// can still name it.
+				string typed = EdittableDokOper_KOP_MetodaBil.Text;
+				string text = Lang.Common.FindRangedText(typed, 
 					tableDokOper_KOP.MetodaBil, 
 					tableDokOper_KOP.range_MetodaBil );
+        				bool kept = ( text == tableDokOper_KOP.MetodaBil );
         				tableDokOper_KOP.MetodaBil = text;
         				EdittableDokOper_KOP_MetodaBil.Text = text;
+        				ShowReplacedText( typed, text, kept );
 			}
 			
 			// This is the same previous and current bookkeeping as the numeric fields use. The
@@ -225,11 +262,14 @@
 						&& EdittableDokOper_KOP_MetodaPod.IsUserModified )
 			{
 
-				string text = Lang.Common.FindRangedText(EdittableDokOper_KOP_MetodaPod.Text, 
+				string typed = EdittableDokOper_KOP_MetodaPod.Text;
+				string text = Lang.Common.FindRangedText(typed, 
 					tableDokOper_KOP.MetodaPod, 
 					tableDokOper_KOP.range_MetodaPod );
+        				bool kept = ( text == tableDokOper_KOP.MetodaPod );
         				tableDokOper_KOP.MetodaPod = text;
         				EdittableDokOper_KOP_MetodaPod.Text = text;
+        				ShowReplacedText( typed, text, kept );
 			}
 			
 			executionControl.PreviousControl =  EdittableDokOper_KOP_MetodaPod;
@@ -258,11 +298,14 @@
 
 				// The current value passed in is tableINFODOKLink116.MetodaBil, so the lookup sees
 				// this record's value and never tableDokOper_KOP's.
-				string text = Lang.Common.FindRangedText(EdittableINFODOKLink116_MetodaBil.Text, 
+				string typed = EdittableINFODOKLink116_MetodaBil.Text;
+				string text = Lang.Common.FindRangedText(typed, 
 					tableINFODOKLink116.MetodaBil, 
 					tableINFODOKLink116.range_MetodaBil );
+        				bool kept = ( text == tableINFODOKLink116.MetodaBil );
         				tableINFODOKLink116.MetodaBil = text;
         				EdittableINFODOKLink116_MetodaBil.Text = text;
+        				ShowReplacedText( typed, text, kept );
 			}
 			
 			executionControl.PreviousControl =  EdittableINFODOKLink116_MetodaBil;
@@ -289,11 +332,14 @@
 						&& EdittableINFODOKLink116_MetodaPod.IsUserModified )
 			{
 
-				string text = Lang.Common.FindRangedText(EdittableINFODOKLink116_MetodaPod.Text, 
+				string typed = EdittableINFODOKLink116_MetodaPod.Text;
+				string text = Lang.Common.FindRangedText(typed, 
 					tableINFODOKLink116.MetodaPod, 
 					tableINFODOKLink116.range_MetodaPod );
+        				bool kept = ( text == tableINFODOKLink116.MetodaPod );
         				tableINFODOKLink116.MetodaPod = text;
         				EdittableINFODOKLink116_MetodaPod.Text = text;
+        				ShowReplacedText( typed, text, kept );
 			}
 			
 			executionControl.PreviousControl =  EdittableINFODOKLink116_MetodaPod;
@@ -779,13 +825,16 @@
 
 				// The current value and the range both come from form members, v_01 and
 				// range_v_01, and not from a record.
-				string text = Lang.Common.FindRangedText(Editv_01.Text, 
+				string typed = Editv_01.Text;
+				string text = Lang.Common.FindRangedText(typed, 
 					v_01, 
 					range_v_01 );
+        				bool kept = ( text == v_01 );
         				// v_01 is written before the control, and both receive the same resolved
         				// string, so the variable and the screen agree after this step.
         				v_01 = text;
         				Editv_01.Text = text;
+        				ShowReplacedText( typed, text, kept );
 			}
 			
 			executionControl.PreviousControl =  Editv_01;
@@ -812,11 +861,14 @@
 						&& Editv_02.IsUserModified )
 			{
 
-				string text = Lang.Common.FindRangedText(Editv_02.Text, 
+				string typed = Editv_02.Text;
+				string text = Lang.Common.FindRangedText(typed, 
 					v_02, 
 					range_v_02 );
+        				bool kept = ( text == v_02 );
         				v_02 = text;
         				Editv_02.Text = text;
+        				ShowReplacedText( typed, text, kept );
 			}
 			
 			// As in every Validated handler, the flow runs last, after v_02 and Editv_02 hold the
